Comparing nested parts of a certified heat pump and its database counterpart breaks off with an exception as soon as one side lacks the part, for example a limit that only the certified data has. That is a difference in itself and should appear in the list: each checked property with the existing side's value, and null for the missing side. If both sides lack the part, nothing is listed. The same goes for the two heat pumps themselves. A misspelled property name should fail with an ArgumentException naming the property and the type searched, not a bare null reference error. Results for complete pairs stay the same.

CheckProperty takes a property name and two objects, looks the name up on the runtime type of the Keymark object, and reads the value from both. That works as long as both objects exist. The overload with explicit objects serves nested parts, though, and a nested part is exactly what one data source can have and the other can lack.

If the database object is null, the lookup still succeeds, but pInfo.GetValue(databaseObj) is called for an instance property without a target, and reflection answers with a TargetException. If the Keymark object is null, keymarkObj.GetType() fails even earlier with a NullReferenceException. Either way the comparison stops, and whatever would have been collected after that point is lost. For a list whose purpose is to show deviations, one side not having a part is about the clearest deviation there is.

The second weakness is in the same three statements. GetProperty returns null for a name the type does not have, and the next statement dereferences it. The existing comment even says that pInfo is null in that case, but the person who mistypes a name gets a null reference error without the name, the prefix or the type. Since I have to rework the lookup anyway, so that it can use whichever object is present, this is the right moment to make that failure speak.

The simplest alternative is to skip the check when either object is null. I reject that because it hides the finding: the list would look as if the part matched. Another option is a single entry for the whole part, but CheckProperty only knows one property name at a time and calls are chained, so it would have to remember which prefixes it has already reported. One entry per checked property fits what the method already does and needs no additional state.

So the rule becomes: if both objects are null, return the list unchanged; otherwise look the property up on whichever object exists, preferring the Keymark one, and let the value of the absent side be null. When both objects are present, the lookup runs on the same type as today and both reads are the same, so complete pairs take the same path as before.

The null then has to get through the typed branches. Today the value-type branches unbox directly, such as (double)vk or (bool)vk, and unboxing null throws. If I cast to the nullable form instead, a boxed value still unboxes to the same number, flag or enum member, and null stays null. For bool, int and the five enum types the existing != keeps working on the nullable operands: two present values compare as they do now, and a value against null is unequal. The text calls use ?. so the absent side yields null rather than a failure.

Doubles need a little more care, because equality is decided by MathHelper.AreSameWithSignificantPlaces, which I leave alone and only call when both values are there. If one is missing, the branch goes straight to recording the difference. I also replace the interpolated G17 strings with ToString("G17") behind ?., because interpolating a null nullable gives an empty string, and I want the absent side to look the same for every type. For a present value both forms format with the current culture, so the text does not change.

I choose null for the missing side instead of a marker text. The string branch can already put a null into KeymarkValue or DatabaseValue, since a null string on only one side counts as a difference, so a consumer of the list has to cope with null today. A marker would be a new text that readers could mistake for data. I document the meaning of null on both value properties so that it does not have to be worked out from the comparison code.

Take the prefix "Prüfpunkt[2].Min" and the name "P_Antrieb", and suppose that property is a double holding 1.5 on the Keymark side while the database has no such part. With the present lines the second GetValue throws and no entry exists. With the new lines vk is 1.5 and vd is null, the HasValue test on dd is true for "missing", and the list gains an entry named "Prüfpunkt[2].Min.P_Antrieb" with KeymarkValue "1.5" (or "1,5" under a German culture) and DatabaseValue null. If both sides hold 1.5, MathHelper decides as it does now.

For the misspelled case, take the name "P_Antreib" with the same prefix. Today GetProperty returns null and the following GetValue call raises a NullReferenceException. Afterwards an ArgumentException says that property Prüfpunkt[2].Min.P_Antreib was not found, with the name of the type that was searched. To write that full name the same way as the list does, I move the joining of prefix and name out of AddDifference into a small helper which both places use; a blank prefix still leaves only the name.

Some edges follow from these rules. A string property that is null on the existing side, checked against a missing part, gives null on both sides and therefore no entry; there is no value to show, and the other properties of the part still reveal that it is missing. When both objects are absent, even a wrong name goes unnoticed, because there is no type to look it up on. A property type without a branch still ends in the NotImplementedException, also for a one-sided part, because the branches go by the declared type and not by the value.

The one-argument overload passes the two heat pumps from the constructor into this method, so it follows the same rule: an absent heat pump on one side lists every checked property that has a value, instead of crashing. Produktvergleich builds its list from a Keymark and a database heat pump, and it records differing test point counts as an entry of its own, so one-sided content is already something the comparison reports. Whether its code around nested parts dereferences a missing part before reaching CheckProperty still has to be checked; this change only covers what is handed in.

I leave one related case as it is: two present objects of unrelated types. The property is still read from the database object through the Keymark type's PropertyInfo, and reflection rejects that. It is a programming error and not a gap in the data, so it should not turn into a list entry, and the remaining comment continues to state that requirement.

Tests should pin down a missing part on each side in turn, for a double, a bool and one of the enums, checking that the existing value sits in the correct column and the other is null. Further cases are both parts missing with an empty result, a null string against a missing part, and an unknown name whose ArgumentException message contains the prefixed name and the type. A complete pair with equal values and one with differing values guard the behaviour that must not move.

@@ -4,7 +4,8 @@
  * from two objects, compares it by its declared type, appends a KeymarkPropertyDifference with
  * both values as text, and returns the same list so calls can be chained. The one-argument
  * overload compares the two heat pumps given to the constructor. The overload that takes objects
- * compares nested parts such as limits or test points, with a prefix naming them.
+ * compares nested parts such as limits or test points, with a prefix naming them. A part that only
+ * one side has is a difference too: its properties are listed with null for the missing side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 	public class KeymarkPropertyDifference
 	{
 		public string PropertyName { get; set; }
+
+		/// <summary>
+		/// Null for a null string, or if the Keymark side lacks the part the property belongs to.
+		/// </summary>
 		public string KeymarkValue { get; set; }
+
+		/// <summary>
+		/// Null for a null string, or if the database side lacks the part the property belongs to.
+		/// </summary>
 		public string DatabaseValue { get; set; }
 	}
 
@@ -44,14 +53,27 @@
 			return CheckProperty(name, _keymarkWp, _datenbankWp, messagePrefix: messagePrefix);
 		}
 
+		/// <summary>
+		/// Either object may be null if that side lacks the part. The property is then listed with
+		/// the value of the existing side only, unless that value is a null string. If both are
+		/// null, there is nothing to compare.
+		/// </summary>
+		/// <exception cref="ArgumentException">The objects have no property of this name.</exception>
 		public KeymarkPropertyDifferenceList CheckProperty(string name, object keymarkObj, object databaseObj, string messagePrefix = "")
 		{
-			// The property is looked up on the Keymark object's runtime type and then read from
-			// the database object, so both must be of a type that has it; for an unknown name
-			// pInfo is null.
-			var pInfo = keymarkObj.GetType().GetProperty(name);
-			var vk = pInfo.GetValue(keymarkObj);
-			var vd = pInfo.GetValue(databaseObj);
+			if (keymarkObj == null && databaseObj == null)
+			{
+				return this;
+			}
+
+			// The property is looked up on the runtime type of the Keymark object, or of the
+			// database object if there is no Keymark object. If both exist, it is read from both,
+			// so both must be of a type that has it.
+			var pInfo = FindProperty(name, keymarkObj ?? databaseObj, messagePrefix);
+
+			// Null stands for the missing side; the branches below use nullable types for that.
+			var vk = keymarkObj == null ? null : pInfo.GetValue(keymarkObj);
+			var vd = databaseObj == null ? null : pInfo.GetValue(databaseObj);
 
 			if (pInfo.PropertyType == typeof(string))
 			{
@@ -66,78 +88,79 @@
 			}
 			else if (pInfo.PropertyType == typeof(double))
 			{
-				var dk = (double)vk;
-				var dd = (double)vd;
+				var dk = (double?)vk;
+				var dd = (double?)vd;
 				// Doubles are not compared with ==; equality is decided by MathHelper with 5
-				// significant places.
-				if (MathHelper.AreSameWithSignificantPlaces(dk, dd, 5) == false)
+				// significant places. A value on only one side is always a difference.
+				if (dk.HasValue == false || dd.HasValue == false
+					|| MathHelper.AreSameWithSignificantPlaces(dk.Value, dd.Value, 5) == false)
 				{
 					// G17 writes each double with enough digits to round-trip, so the two values
 					// stay distinguishable in the output.
-					AddDifference(messagePrefix, name, $"{dk:G17}", $"{dd:G17}");
+					AddDifference(messagePrefix, name, dk?.ToString("G17"), dd?.ToString("G17"));
 				}
 			}
 			else if (pInfo.PropertyType == typeof(bool))
 			{
-				var bk = (bool)vk;
-				var bd = (bool)vd;
+				var bk = (bool?)vk;
+				var bd = (bool?)vd;
 				if (bk != bd)
 				{
-					AddDifference(messagePrefix, name, bk.ToString(CultureInfo.InvariantCulture), bd.ToString(CultureInfo.InvariantCulture));
+					AddDifference(messagePrefix, name, bk?.ToString(CultureInfo.InvariantCulture), bd?.ToString(CultureInfo.InvariantCulture));
 				}
 			} 
 			else if (pInfo.PropertyType == typeof(int))
 			{
-				var ik = (int)vk;
-				var id = (int)vd;
+				var ik = (int?)vk;
+				var id = (int?)vd;
 				if (ik != id)
 				{
-					AddDifference(messagePrefix, name, ik.ToString(), id.ToString());
+					AddDifference(messagePrefix, name, ik?.ToString(), id?.ToString());
 				}
 			} 
 			else if (pInfo.PropertyType == typeof(FbStromversorgung))
 			{
-				var sk = (FbStromversorgung)vk;
-				var sd = (FbStromversorgung)vd;
+				var sk = (FbStromversorgung?)vk;
+				var sd = (FbStromversorgung?)vd;
 				if (sk != sd)
 				{
-					AddDifference(messagePrefix, name, sk.Text(), sd.Text());
+					AddDifference(messagePrefix, name, sk?.Text(), sd?.Text());
 				}
 			} 
 			else if (pInfo.PropertyType == typeof(FbKlimaKategorie))
 			{
-				var kk = (FbKlimaKategorie)vk;
-				var kd = (FbKlimaKategorie)vd;
+				var kk = (FbKlimaKategorie?)vk;
+				var kd = (FbKlimaKategorie?)vd;
 				if (kk != kd)
 				{
-					AddDifference(messagePrefix, name, kk.Text(), kd.Text());
+					AddDifference(messagePrefix, name, kk?.Text(), kd?.Text());
 				}
 			} 
 			else if (pInfo.PropertyType == typeof(FbPruefpunktTyp))
 			{
-				var tk = (FbPruefpunktTyp)vk;
-				var td = (FbPruefpunktTyp)vd;
+				var tk = (FbPruefpunktTyp?)vk;
+				var td = (FbPruefpunktTyp?)vd;
 				if (tk != td)
 				{
-					AddDifference(messagePrefix, name, tk.Text(), td.Text());
+					AddDifference(messagePrefix, name, tk?.Text(), td?.Text());
 				}
 			} 
 			else if (pInfo.PropertyType == typeof(FbTemperaturKategorie))
 			{
-				var tk = (FbTemperaturKategorie)vk;
-				var td = (FbTemperaturKategorie)vd;
+				var tk = (FbTemperaturKategorie?)vk;
+				var td = (FbTemperaturKategorie?)vd;
 				if (tk != td)
 				{
-					AddDifference(messagePrefix, name, tk.Text(), td.Text());
+					AddDifference(messagePrefix, name, tk?.Text(), td?.Text());
 				}
 			} 
 			else if (pInfo.PropertyType == typeof(FbDatasource))
 			{
-				var tk = (FbDatasource)vk;
-				var td = (FbDatasource)vd;
+				var tk = (FbDatasource?)vk;
+				var td = (FbDatasource?)vd;
 				if (tk != td)
 				{
-					AddDifference(messagePrefix, name, tk.Text(), td.Text());
+					AddDifference(messagePrefix, name, tk?.Text(), td?.Text());
 				}
 			} 
 			else
@@ -150,11 +173,28 @@
 			return this;
 		}
 
-		private void AddDifference(string messagePrefix, string name, string keymarkValue, string databaseValue)
+		private static PropertyInfo FindProperty(string name, object source, string messagePrefix)
+		{
+			var type = source.GetType();
+			var pInfo = type.GetProperty(name);
+			if (pInfo == null)
+			{
+				throw new ArgumentException($"Property {BuildKey(messagePrefix, name)} not found on type {type.Name}", nameof(name));
+			}
+
+			return pInfo;
+		}
+
+		private static string BuildKey(string messagePrefix, string name)
 		{
 			// Example: prefix "Prüfpunkt[2].Min" and name "P_Antrieb" give
 			// "Prüfpunkt[2].Min.P_Antrieb"; a blank prefix leaves only the name.
-			string key = string.IsNullOrWhiteSpace(messagePrefix) ? name : $"{messagePrefix}.{name}";
+			return string.IsNullOrWhiteSpace(messagePrefix) ? name : $"{messagePrefix}.{name}";
+		}
+
+		private void AddDifference(string messagePrefix, string name, string keymarkValue, string databaseValue)
+		{
+			string key = BuildKey(messagePrefix, name);
 			Add(new KeymarkPropertyDifference { PropertyName = key, KeymarkValue = keymarkValue, DatabaseValue = databaseValue });
 		}
 	}
